When a branch workstation is refused a change to REN_RecepturyNaglowki, the error only says that the table may be changed in the head office alone. It does not say which recipe was refused or what in it differed. After a save that touches several recipes, the user has to guess. The refusal should also identify the first refused recipe, by its stored name and REN_ID, and list the fields whose values differ. The present sentence should stay at the start of the message, and which changes are refused must not change. Recipe names containing a percent sign must come through intact.

The branch rule ends in one fixed sentence: the table name followed by "można zmieniać tylko w centrali." By that point the trigger knows much more. It has just read the stored version of the row and compared it with the new one, and REN_ID is at hand. All of that is reduced to the single bit @runCzyBylaZmianaIstotnychPol, so the person at the workstation learns that something was refused but not what.

This matters most for statements that cover several rows. Each INSERTED row is compared and checked in turn, and the first one that breaks the rule rolls back everything. The offending recipe may be any of them, and the message gives no hint. Even with one row there is a puzzle: a screen that writes all columns back may have altered a field the user never meant to touch, and only the comparison reveals that.

The cause is the shape of the comparison. It is one long condition joined with "or", so the knowledge of which part was true is gone as soon as it is evaluated. I split it into one test per field, each adding its label to a text variable, @runZmienionePola. The flag is then set when that text is not empty. The individual conditions stay as they are, including the two one-sided NULL tests on REN_Opis. A comparison with NULL is unknown both inside the "or" chain and in a separate IF, so a row counts as changed in exactly the same cases as before.

I consider building the list from UPDATE(column) instead, which would be shorter. It is the wrong source: it is true for every column in the SET list, changed or not, so a full-row save would name every field. Comparing values is what the rule already does, and the message should describe the same facts the rule acts on. I also leave the refusal at the first offending row rather than collecting all of them, because that would mean going on with the loop after a refusal is already certain.

The recipe is named by its stored name, not the new one. If the refused change is itself a rename, the stored name is the one the user can still find after the rollback. ISNULL falls back to the new name, so a missing stored name cannot turn the whole message into NULL. I add REN_ID as well, since two recipes can probably share a name.

Putting a name into the message brings a trap. RAISERROR treats its first argument as a format string, and a recipe name is free text. With a stored name such as "Krem 30%", the percent sign followed by the closing bracket would be read as a format specification, and the user would get a complaint about that instead of the refusal. So this one call passes '%s' as the format and the finished message as its argument. Today's sentence holds no percent sign, so the present call is safe as it stands; the need arises only with the name.

Length is the other thing to check. @Komunikat is varchar(250). The table name with the fixed sentence takes 54 characters, and a list of nearly all fields adds more than a hundred, so with a long recipe name the text can pass 250 and lose its end without warning. I make the variable nvarchar(500), which also keeps letters in a name that the database code page lacks. The longest list of labels stays well under the 200 characters given to @runZmienionePola.

Take a branch session where the rule applies, and a recipe with REN_ID 5 stored as "Sernik", whose REN_IloscPorcji goes from 10 to 12. The present lines give "REN_RecepturyNaglowki można zmieniać tylko w centrali." The new lines give "REN_RecepturyNaglowki można zmieniać tylko w centrali. Receptura [Sernik], REN_ID 5, zmienione pola: Ilość porcji." If the same statement writes back identical values, the list stays empty, the flag is not set by that row, and no refusal follows from it, just as now.

The list has to be emptied at the start of each row's comparison, otherwise labels from one row could carry over to the next where the rule does not fire. The REN_ID test stays although the stored row is looked up by that same key and should normally match; dropping it would be a change to the rule that nobody needs. Any program that compares the whole refusal text for equality would notice the longer message, while one that looks for the opening sentence still finds it. Severity and state remain 16 and 1.

A test should pin down a refused single-field change with its exact text, a description set from NULL and one cleared to NULL, each listed as "Opis", and a rename that shows the old name. It should also cover a name with a percent sign, a two-row statement where only the second row differs and is the one named, and an update with identical values that still passes on a branch. A change to every field except the key, on a recipe with a long name, shows that the message arrives whole.

@@ -3,7 +3,8 @@
  * text performs the update itself, so a row changes only through the trigger's own UPDATE.
  * Ordinary sessions first pass the field checks, then read the newest STA_Stanowiska row for
  * HOST_NAME() and the TAM_TabeleMetadane flags that drive the branch rule. Each INSERTED row is
- * then compared with its stored version, checked against that rule, written, and logged with
+ * then compared with its stored version field by field, checked against that rule (a refusal
+ * names the recipe and the fields that differ), written, and logged with
  * LOG_LOTID 1. spTZM_ZapiszZmiane runs once after the loop, and only when no check has rolled the
  * statement back.
  */
@@ -51,6 +52,9 @@
             // unchanged, so the key ban also fires for SET REN_ID = REN_ID. LEN ignores trailing
             // spaces, so an nchar(10) REN_Skrot made only of spaces has LEN 0 and is refused. The
             // NULL check on REN_Nazwa also keeps the log text from becoming NULL.
+            // The branch refusal gives the stored name, REN_ID and the changed fields of the first
+            // refused row. The name is free text and may hold a percent sign, which RAISERROR would
+            // read as a format specification, so that message is passed as the argument of '%s'.
             obj._Text = @"
 CREATE TRIGGER AutoTrigger_REN_RecepturyNaglowki_Update
 ON REN_RecepturyNaglowki
@@ -59,7 +63,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'REN_RecepturyNaglowki'
@@ -72,6 +76,7 @@
 set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @runZmienionePola nvarchar(200)
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -288,19 +293,31 @@
         FROM REN_RecepturyNaglowki
         WHERE REN_ID = @REN_ID
 
-        if (
-            @REN_ID <> @REN_ID_old or 
-            @REN_ARTID <> @REN_ARTID_old or 
-            @REN_Skrot <> @REN_Skrot_old or 
-            @REN_Nazwa <> @REN_Nazwa_old or 
-            @REN_IloscPorcji <> @REN_IloscPorcji_old or 
-            @REN_WielkoscPorcjiWJMZ <> @REN_WielkoscPorcjiWJMZ_old or 
-            (@REN_Opis <> @REN_Opis_old or (@REN_Opis is null and @REN_Opis_old is not null) or (@REN_Opis is not null and @REN_Opis_old is null)) or 
-            @REN_DataModyfikacji <> @REN_DataModyfikacji_old or 
-            @REN_CzyZablokowana <> @REN_CzyZablokowana_old or 
-            @REN_CzyUsunieta <> @REN_CzyUsunieta_old or 
-            @REN_CzyDomyslna <> @REN_CzyDomyslna_old 
-        )
+        SET @runZmienionePola = ''
+        if @REN_ID <> @REN_ID_old
+            SET @runZmienionePola = @runZmienionePola + ', REN_ID'
+        if @REN_ARTID <> @REN_ARTID_old
+            SET @runZmienionePola = @runZmienionePola + ', Artykuł'
+        if @REN_Skrot <> @REN_Skrot_old
+            SET @runZmienionePola = @runZmienionePola + ', Skrót'
+        if @REN_Nazwa <> @REN_Nazwa_old
+            SET @runZmienionePola = @runZmienionePola + ', Nazwa'
+        if @REN_IloscPorcji <> @REN_IloscPorcji_old
+            SET @runZmienionePola = @runZmienionePola + ', Ilość porcji'
+        if @REN_WielkoscPorcjiWJMZ <> @REN_WielkoscPorcjiWJMZ_old
+            SET @runZmienionePola = @runZmienionePola + ', Wielkość porcji'
+        if @REN_Opis <> @REN_Opis_old or (@REN_Opis is null and @REN_Opis_old is not null) or (@REN_Opis is not null and @REN_Opis_old is null)
+            SET @runZmienionePola = @runZmienionePola + ', Opis'
+        if @REN_DataModyfikacji <> @REN_DataModyfikacji_old
+            SET @runZmienionePola = @runZmienionePola + ', Data modyfikacji'
+        if @REN_CzyZablokowana <> @REN_CzyZablokowana_old
+            SET @runZmienionePola = @runZmienionePola + ', Zablokowana'
+        if @REN_CzyUsunieta <> @REN_CzyUsunieta_old
+            SET @runZmienionePola = @runZmienionePola + ', Usunięta'
+        if @REN_CzyDomyslna <> @REN_CzyDomyslna_old
+            SET @runZmienionePola = @runZmienionePola + ', Domyślna'
+
+        if @runZmienionePola <> ''
         BEGIN 
             set @runCzyBylaZmianaIstotnychPol = 1 
         END 
@@ -308,7 +325,10 @@
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
+                + ' Receptura [' + ISNULL(@REN_Nazwa_old, @REN_Nazwa) + ']'
+                + ', REN_ID ' + CAST(@REN_ID AS varchar(12))
+                + ', zmienione pola: ' + STUFF(@runZmienionePola, 1, 2, '') + '.'
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
